The screen-scaling factors in EkranAyarlari are always measured against a fixed 1080 by 1920 layout. A screen drawn for another design size, such as 720 by 1280, gets width, height, overall and font factors that do not suit it, and callers have to correct them by hand. Let a caller say which reference width and height to measure against, and read back which one was used. A size that is not a positive, finite number should be refused. The summary text should mention the reference when it differs from the usual one. Code that names no size must keep today's numbers and text.

The constructor turns the device's pixel size and density into scaling factors, and each factor rests on an assumed design size. EnCarpani divides the density-independent width by 1080, BoyCarpani divides the matching height by 1920, and Olcek divides the raw pixel width by 1080f. These numbers are literals inside the calculation, so a caller whose layout was drawn at another size has no way to say so. The need is simply that an input of the calculation is written down as a fact.

A caller can work around this today, because the factors can be multiplied afterwards by 1080 over the real design width. That is easy to get wrong, because FontCarpani is derived from Olcek and needs the same correction, while the height factor needs a different one. Doing it where the factors are worked out keeps all four consistent, so the reference belongs in the constructor.

I considered settable reference properties, in the style of the automatic properties the class already has. They would mislead: the factors are computed once during construction, so assigning a new reference later would change nothing else. A second constructor taking width and height, with the chosen values exposed read-only, says honestly when the choice is made. I also prefer it to optional parameters on the existing constructor, because a real parameterless constructor keeps already compiled callers working and still suits anything that creates the object without arguments.

The parameterless constructor passes 1080 and 1920 to the new one, so there is one calculation and not two. App and MainActivity both create the object without arguments, and they must see no difference. The ratios stay double divisions by the same values. Olcek is a float, so its divisor has to be cast to float; 1080 is exactly representable there, which makes the division identical to the present one with 1080f.

Take a device of 1080 by 1920 pixels, density 3 and a horizontal dpi of 480. The density-independent size is 360 by 640 and the physical width is 2.25 inches. At present EnCarpani and BoyCarpani are both about 0.333, Olcek is 1 and FontCarpani is 1 * 2.25 / 3, or 0.75. Without arguments the new lines give the same four values. With a 720 by 1280 reference, EnCarpani is 360 / 720 and BoyCarpani is 640 / 1280, both 0.5, Olcek is 1.5 and FontCarpani becomes 1.125. Today no construction can produce that second set.

There is an earlier assignment to _FontCarpani that also contains 1080d, although the later one built from Olcek overwrites it. I switch it to the chosen width as well, so that no fixed width is left in the arithmetic to puzzle the next reader. It has no effect on the final value, and whether that assignment should exist at all is a separate question I leave alone. The divisor 3 in the final font formula also stays, since it is not part of the reference size.

Bad input needs a decision now that the divisor comes from outside. Floating-point division by zero does not throw; it would quietly yield an infinite factor, and a negative size would yield negative ones. An infinite reference would collapse the factors to zero. I reject all of these, and NaN, with an ArgumentOutOfRangeException before any factor is computed. Writing the test as "not greater than zero" catches NaN, which a plain "less than or equal to zero" comparison would let through.

The summary string lists inputs and results, so a custom reference belongs in it; otherwise the logged factors could not be explained. Adding it always would alter the text for existing callers, so it is appended only when either dimension differs from the default. Tests should pin the 720 by 1280 numbers above, equality between no arguments and an explicit 1080 by 1920, the summary in both situations, and rejection of zero, negative, NaN and infinite sizes for each dimension.

@@ -1,8 +1,9 @@
 /*
  * Works out screen-scaling factors once, in the constructor, from the static values on
  * DevicesPropertiesModel, so those values must be set before an instance is created and later
- * changes to them are not seen. Pixel sizes are divided by density and then compared with a 1080
- * by 1920 reference, and stringLog keeps a summary of the inputs and results.
+ * changes to them are not seen. Pixel sizes are divided by density and then compared with a
+ * reference size, 1080 by 1920 unless the caller passes another, and stringLog keeps a summary of
+ * the inputs and results.
  */
 namespace RALLAVIO.DevicesManager.Manager
 {
@@ -13,6 +14,14 @@
         private double _EnCarpani;
         private double _BoyCarpani;
         private double _FontCarpani;
+
+        // Reference size used when the caller does not pass one.
+        public const double VarsayilanReferansEn = 1080;
+        public const double VarsayilanReferansBoy = 1920;
+
+        // Reference size the factors were worked out against; fixed at construction, like them.
+        public double ReferansEn { get; }
+        public double ReferansBoy { get; }
 
         public string stringLog { get; set; }
        
@@ -30,8 +39,25 @@
 
         
 
-        public EkranAyarlari() 
+        public EkranAyarlari() : this(VarsayilanReferansEn, VarsayilanReferansBoy)
         {
+        }
+
+        // Takes the width and height of the design that the factors should be relative to.
+        public EkranAyarlari(double referansEn, double referansBoy)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(referansEn > 0) || double.IsInfinity(referansEn))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(referansEn));
+            }
+            if (!(referansBoy > 0) || double.IsInfinity(referansBoy))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(referansBoy));
+            }
+
+            ReferansEn = referansEn;
+            ReferansBoy = referansBoy;
             
             // Divides pixel width by density; 1080 pixels at density 3 gives 360.
             _EkranEn = RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.WidthPixels / RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.Density;
@@ -39,14 +65,15 @@
             // Pixel width divided by horizontal dpi is the physical width in inches; for example,
             // 1080 / 420 ≈ 2.57.
             var _hesaplananDpi = (double)RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.WidthPixels / (double)RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.XDpi;
-            _FontCarpani = (560d / RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.XDpi) * ((double)RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.WidthPixels / 1080d) * (_EkranEn / _hesaplananDpi);
+            _FontCarpani = (560d / RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.XDpi) * ((double)RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.WidthPixels / ReferansEn) * (_EkranEn / _hesaplananDpi);
             // Ratios to the reference size; 360 / 1080 and 640 / 1920 both give about 0.333.
-            _EnCarpani = _EkranEn / 1080;
-            _BoyCarpani = _EkranBoy / 1920;
+            _EnCarpani = _EkranEn / ReferansEn;
+            _BoyCarpani = _EkranBoy / ReferansBoy;
 
 
-            // Pixel width relative to 1080, computed in float; 720 pixels gives about 0.667.
-            Olcek = RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.WidthPixels / 1080f;
+            // Pixel width relative to the reference width, computed in float; 720 pixels against
+            // 1080 gives about 0.667.
+            Olcek = RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.WidthPixels / (float)ReferansEn;
             // FontCarpani keeps this assignment; with Olcek 1.0 and 2.57 inches, 1.0 * 2.57 / 3 ≈
             // 0.857.
             _FontCarpani = (Olcek  * _hesaplananDpi/3);
@@ -66,6 +93,12 @@
             stringLog = stringLog + string.Format("_EnCarpani:{0} ,", _EnCarpani);
             stringLog = stringLog + string.Format("_BoyCarpani:{0} ,", _BoyCarpani);
             stringLog = stringLog + string.Format("XDpi:{0} ,", RALLAVIO.DevicesManager.Model.DevicesPropertiesModel.XDpi);
+            // The reference is listed only when it is not the default one.
+            if (ReferansEn != VarsayilanReferansEn || ReferansBoy != VarsayilanReferansBoy)
+            {
+                stringLog = stringLog + string.Format("ReferansEn:{0} ,", ReferansEn);
+                stringLog = stringLog + string.Format("ReferansBoy:{0} ,", ReferansBoy);
+            }
 
         }
     }
